Loading a save or seeding a container can destroy items without anyone noticing. When a stored stack is larger than its item's limit in this inventory, setting a single slot or restoring the whole contents keeps only up to the limit and throws the rest away. Restoring the contents also ignores every entry beyond the slot count. This happens when a stack-size override shrinks, or when a snapshot goes into a smaller inventory. Restoring should keep every item that fits anywhere in the inventory, and hand back whatever truly cannot be stored so the caller can deal with it.

Two methods take stored stacks and write them into slots: `SetSlot` for one slot and `SetContents` for the whole inventory. Both clamp each stack to `MaxStackOf(stack.Item)` through `WithCount(Math.Min(...))`. Their comments say that any excess over the limit is dropped, and that entries beyond the slot count are ignored. Neither method returns anything, so the caller has no way to learn that items were discarded.

The limit is not a fixed property of the saved data. `MaxStackOf` is the smaller of the inventory's `MaxStackSize` and the catalog's per-item value. The catalog overrides can change between runs. `GetSnapshot` is documented as a way to seed another inventory, and that inventory may be built with a smaller `maxStackSize` or fewer slots. In all of these cases a valid save loses items on load. In a game that amounts to deleting part of the player's property.

Take an inventory of three slots with a limit of 64, restored from [Stone 100, empty, Stone 50]. Today slot 0 becomes Stone 64, slot 1 stays empty and slot 2 becomes Stone 50. Thirty-six stone are gone, even though slot 1 and the 14 free places in slot 2 could hold them. After the fix, slot 0 keeps 64 and the 36 extra are set aside. Once every slot is restored, they are placed the way `Add` places items. Slot 2 tops up to 64, using 14, and slot 1 receives the remaining 22. The result is [64, 22, 64], which holds all 150 stone, and nothing is handed back.

`SetContents` could spill inline while it walks the slots. I reject that because a later slot's saved entry would then overwrite the spilled items, or the spill would land in a slot that is about to be restored. So I keep two phases. The first loop restores every slot exactly as before, clamped. It collects the clamped-off parts, and also the entries beyond the slot count, into an overflow list. Only then is the overflow placed. Restored slots keep their saved positions, and only real free room receives the excess.

The overflow should be placed with the same rules `Add` uses: like stacks first, then empty slots, with `StacksWith` keeping stacks of different wear apart. I don't want to copy that two-pass loop. Calling `Add` itself would raise `Changed` once per overflow stack, in the middle of a restore, while the selection is not yet set. So I split `Add`. A private placing routine does the two passes and returns how many items went in, without raising any event. `Add` calls it and raises `Changed` only when something was added, which is exactly what it does now. `SetContents` calls the same routine for each overflow stack and raises its single `Changed` at the end, as it does today.

Whatever the placing routine cannot fit must not vanish either. `SetContents` now returns an `IReadOnlyList<ItemStack>` of leftovers, built with `WithCount(stack.Count - placed)`, so each leftover keeps its item and wear. An empty list means everything was restored. Callers that call `SetContents` as a statement keep compiling and see the same slots whenever nothing exceeds a limit and no non-empty entry lies beyond the slot count. The callers I know of probably treat it as a statement. A caller that wants to drop the leftovers into the world, or warn, now has them.

`SetSlot` is meant for one specific slot of a container, which may be a furnace input or fuel slot. Spilling there into other slots would put items where the container does not expect them. So `SetSlot` keeps its behaviour of writing the clamped stack and raising `Changed` either way. It now returns the count that did not fit, `stack.Count - kept`. For an invalid index it returns the whole `stack.Count`, since nothing was stored. For an empty stack it returns 0. With a limit of 64, `SetSlot(0, Stone 100)` still leaves Stone 64 in slot 0, and now reports 36 instead of losing them silently. Changing the return type from `void` to `int` is compatible for statement calls.

Edge cases in the placing order matter. A worn tool stack restored with a count of 2 under a tool limit of 1 keeps one tool in its slot. The second tool becomes overflow carrying the same wear. Pass 0 finds no room because tools never exceed 1, and pass 1 puts it into an empty slot. Overflow items go into the hotbar as well, because `Add` scans from slot 0 and the routine is shared. That matches how picked-up items already behave. An entry beyond the slot count that is empty is skipped, so a snapshot padded with empty stacks produces no leftovers.

Order of leftovers follows the order of the overflow. Clamped-off parts come first, in slot order, then the extra entries in their saved order. Earlier overflow therefore gets first claim on free room. That is deterministic, which a test can rely on.

The comments have to follow the new behaviour. The `SetSlot` comment no longer says the excess is dropped. It says the excess is returned and that the event still fires either way. The `SetContents` loop comment no longer says entries beyond the slot count are ignored, and a `returns` comment documents the leftovers. The comment about a partial add in the placing routine still holds, because that routine returns the amount placed.

Tests should pin down the three-slot example above: the slot contents [64, 22, 64] and an empty leftover list. They should also cover a full inventory restored with an over-limit stack, where the excess comes back as one leftover with the right item, wear and count. Another case is a snapshot longer than the slot count going into a smaller inventory: the extra entries end up in empty slots or in the leftovers, never lost. For `SetSlot`, the tests should check the returned excess, 0 for a stack within the limit, and the full count for an out-of-range index. `Changed` should fire exactly once per `SetContents` call, including when overflow is placed. `Add` should still fire exactly once, and only when something was added.

What does not change: the selection clamping, the single event per restore, and the clamped values written into each restored slot. Also unchanged are `Add`'s placement order, its return value and its event, plus every path that does not pass stacks over a limit or beyond the slot count.

@@ -220,6 +220,18 @@
 
         public int Add(ItemStack stack)
         {
+            var added = Place(stack);
+            if (added > 0)
+            {
+                Changed?.Invoke();
+            }
+
+            return added;
+        }
+
+        /// <summary>The placing part of Add, without the event: like stacks first, then empty slots.</summary>
+        private int Place(ItemStack stack)
+        {
             if (stack.IsEmpty)
             {
                 return 0;
@@ -253,13 +265,7 @@
 
             // The add can be partial. The part that does not fit stays with the caller, who sees
             // it from the return value.
-            var added = stack.Count - remaining;
-            if (added > 0)
-            {
-                Changed?.Invoke();
-            }
-
-            return added;
+            return stack.Count - remaining;
         }
 
         /// <summary>Puts items into a specific slot: merge into its like stack (up to its stack size), else only into an empty slot.</summary>
@@ -281,13 +287,17 @@
         }
 
         /// <summary>Sets a slot's content, clamped to the item's stack size: for seeding containers from a save.</summary>
-        public void SetSlot(int index, ItemStack stack)
-        {
-            if (!IsSlot(index)) return;
-            // Any excess over the item's limit is dropped. An empty stack clears the slot, and the
-            // event fires either way.
-            _slots[index] = stack.WithCount(Math.Min(stack.Count, MaxStackOf(stack.Item)));
-            Changed?.Invoke();
+        /// <returns>How many items did not fit into the slot; they stay with the caller.</returns>
+        public int SetSlot(int index, ItemStack stack)
+        {
+            if (!IsSlot(index)) return stack.Count;
+            // The slot keeps at most the item's limit. The excess is not stored but handed back, so
+            // the caller can put it elsewhere. An empty stack clears the slot, and the event fires
+            // either way.
+            var kept = Math.Min(stack.Count, MaxStackOf(stack.Item));
+            _slots[index] = stack.WithCount(kept);
+            Changed?.Invoke();
+            return stack.Count - kept;
         }
 
         /// <summary>Takes items out of a slot: what a container does when smelting consumes its input.</summary>
@@ -332,20 +342,49 @@
         public ItemStack[] GetSnapshot() => (ItemStack[])_slots.Clone();
 
         /// <summary>Restores slot contents and the selected hotbar slot (loaded saves, preselected test runs).</summary>
-        public void SetContents(IReadOnlyList<ItemStack> slots, int selectedSlot)
+        /// <returns>
+        /// What found no room: the part of a stack above its item's limit and the entries beyond the
+        /// slot count, after they were placed the way Add places items. Empty when everything was restored.
+        /// </returns>
+        public IReadOnlyList<ItemStack> SetContents(IReadOnlyList<ItemStack> slots, int selectedSlot)
         {
             if (slots == null) throw new ArgumentNullException(nameof(slots));
 
+            var overflow = new List<ItemStack>();
             for (var i = 0; i < _slots.Length; i++)
             {
-                // Entries beyond the slot count are ignored. Missing entries clear their slots,
-                // and each stack is clamped to its item's limit.
-                _slots[i] = i < slots.Count ? slots[i].WithCount(Math.Min(slots[i].Count, MaxStackOf(slots[i].Item))) : ItemStack.Empty;
+                // Missing entries clear their slots. Each stack keeps as much as its item's limit
+                // allows, and the rest is set aside instead of being dropped.
+                if (i >= slots.Count)
+                {
+                    _slots[i] = ItemStack.Empty;
+                    continue;
+                }
+
+                var kept = Math.Min(slots[i].Count, MaxStackOf(slots[i].Item));
+                _slots[i] = slots[i].WithCount(kept);
+                if (slots[i].Count > kept) overflow.Add(slots[i].WithCount(slots[i].Count - kept));
+            }
+
+            // Entries beyond the slot count are set aside as well.
+            for (var i = _slots.Length; i < slots.Count; i++)
+            {
+                if (!slots[i].IsEmpty) overflow.Add(slots[i]);
+            }
+
+            // The set-aside items are placed only after every slot is restored, so they never
+            // overwrite a restored entry. What still does not fit goes back to the caller.
+            var leftover = new List<ItemStack>();
+            foreach (var stack in overflow)
+            {
+                var placed = Place(stack);
+                if (placed < stack.Count) leftover.Add(stack.WithCount(stack.Count - placed));
             }
 
             // The selection is clamped into the hotbar.
             SelectedSlot = Math.Clamp(selectedSlot, 0, HotbarSize - 1);
             Changed?.Invoke();
+            return leftover;
         }
 
         public void Clear()
